The Runner hints that look for a worthwhile card in the grip, and the one that picks a Runner install, take no account of unique cards that are already on the table. A second copy of an installed unique resource or virus still counts as a reason to act, and an install of such a copy is chosen simply because it comes first. These hints should treat such a copy as no reason to act, and should choose another install when one is on offer. If only duplicate installs are available, one should still be returned.

Three hints here decide something for the Runner by looking at what could be installed. `HasExpensiveConnectionOrJobInGrip` asks whether the grip holds a Resource costing more than 2 with the Connection or Job subtype. `HasVirusInGrip` asks whether it holds any card with the Virus subtype. `FirstRunnerInstall` takes the first `InstallRunner` action in the list. None of them asks whether the card in question is a second copy of a unique card that is already installed.

That matters because a second copy of a unique card adds little or nothing to the board: under the game's uniqueness rule the new copy takes the place of the old one. So a hint that answers yes on the strength of such a card points the AI at a play with no real gain, and an install pick that lands on it spends an action for the same poor return.

The class already has the knowledge it needs. `IsNotUniqueDuplicate` is just the negation of `IsUniqueCopyAlreadyInstalled`, called with the game state and `ThisCard`. The rule is therefore applied to the card a hint belongs to, but not to the other cards these three hints inspect. Reusing that same check keeps one definition of a duplicate; comparing titles and `IsUnique` by hand would create a second one that could drift. I infer from its name and its use that it answers false for cards that are not unique, and that is worth confirming in its body.

For the two grip hints I want a shared source of cards, `GripCardsWithoutUniqueDuplicates`, which takes `GetGripForPlayOrInstall` and drops the duplicates. Both hints receive `CardSpecificHintData`, so the helper can take the same object, and each hint keeps its own test on type, cost or subtype as it stands. Writing the extra condition into each lambda would also work, but the next grip hint would then easily forget it. The filter is lazy, so `Any` still stops at the first match, although the duplicate check now runs before the cheaper field tests. Over a hand of cards that should be negligible.

Take a grip whose only Resource is a unique Connection of cost 3, with a copy already installed. Under the present lines `HasExpensiveConnectionOrJobInGrip` sees a Resource, cost 3 above 2, and a matching subtype, so it returns true. Under the new lines that card never reaches the test and the result is false. Put a second Connection of cost 4 with no installed copy beside it and the answer is true both before and after. A lone unique virus in the grip whose copy is installed moves `HasVirusInGrip` from true to false in the same way.

The install pick needs different treatment, because it returns an action and not a yes or no. `AvailableActionModel` carries a `Card1Id`, so `InstallsUniqueDuplicate` resolves it through `GetInstanceFromId` and then asks the same question. An id that resolves to no card is treated as not being a duplicate. There is nothing to judge it by, and skipping it would alter the pick for a reason unrelated to uniqueness.

Simply filtering duplicates out of `FirstRunnerInstall` would be wrong. Today null means that no `InstallRunner` action is available, and a caller probably relies on that. If the only offered install is a duplicate, returning null would tell the caller something false. So I prefer the first install that is not a duplicate and fall back to the first install of any kind. With a duplicate A offered before an ordinary card B, the present code returns the action for A and the new code returns the one for B. With only A on offer, both return A, and with no installs both return null.

The order among acceptable installs stays that of the available actions, so when the first install is not a duplicate the pick is the one made now. One point still to check is how `IsUniqueCopyAlreadyInstalled` treats a card that is itself counted as installed while an install action is offered for it. If it counted the card as its own copy, the pick would prefer another install, but the fallback means it would never lose the only one.

The method names and signatures of the three hints stay as they are, so whatever binds to them keeps compiling. `CorpStrategy` and `RunnerStrategy` both construct `CardStrategyHints`, and that is unaffected because everything here is static. The comments do need care: the remark on qualifying Resources has to mention the exclusion, the one on the install pick has to describe the preference as well as the null case, and the overview at the top should state the rule once.

Tests should pin the grip hints with a lone duplicate, a duplicate next to a useful card, and a unique card with no installed copy, which must still count. For the install pick I would cover a duplicate listed before an ordinary install, only duplicates, two ordinary installs to fix the order, and a list with no `InstallRunner` action. The case with only duplicates is the most valuable, since that is where a simpler filter would quietly go wrong.

@@ -3,6 +3,8 @@
  * int or double score, an action type, a choice index, a built action or a list of actions. Most
  * are one-line tests on card fields, the purpose tags in ForPurposes, click and credit counts, or
  * turn history, and several numbered members repeat the same logic under separate names.
+ * The checks on grip cards to play or install, and the pick of a Runner install, look past a
+ * card whose unique copy is already installed.
  * ChooseSubroutineToResolve is the one multi-step routine. It gathers readable subroutine texts
  * and asks StrategySubroutineSelector for the best one, then maps the returned index back to its
  * ice and subroutine position.
@@ -241,10 +243,11 @@
 
         /// <summary>
         /// Qualifying cards are Resources costing more than 2 that carry the Connection or Job
-        /// subtype. A cost-3 Connection counts, a cost-2 one does not.
+        /// subtype. A cost-3 Connection counts, a cost-2 one does not. A unique card with a copy
+        /// already installed never counts, whatever its cost.
         /// </summary>
         internal static bool HasExpensiveConnectionOrJobInGrip(CardSpecificHintData data)
-            => data.GameState.GetGripForPlayOrInstall().Any(c => c.Info.Type == CardType.Resource && c.Info.Cost > 2
+            => GripCardsWithoutUniqueDuplicates(data).Any(c => c.Info.Type == CardType.Resource && c.Info.Cost > 2
                 && c.GetFinalSubtypes().Any(st => st == Subtype.Connection || st == Subtype.Job));
 
         internal static PlayerActionType SelectTriggerAction2(CardSpecificAvailableActionsHintData data) => PlayerActionType.SelectTrigger;
@@ -291,6 +294,24 @@
         /// Negates IsUniqueCopyAlreadyInstalled for this card.
         /// </summary>
         internal static bool IsNotUniqueDuplicate(CardSpecificHintData data) => !IsUniqueCopyAlreadyInstalled(data.GameState, data.ThisCard);
+
+        /// <summary>
+        /// The grip seen through GetGripForPlayOrInstall, without the cards whose unique copy is
+        /// already installed. Such a card would only take the place of the installed copy, so it is
+        /// no reason to look for a play or an install.
+        /// </summary>
+        internal static IEnumerable<CardInstance> GripCardsWithoutUniqueDuplicates(CardSpecificHintData data)
+            => data.GameState.GetGripForPlayOrInstall().Where(c => !IsUniqueCopyAlreadyInstalled(data.GameState, c));
+
+        /// <summary>
+        /// True when the action's Card1 is a unique card that already has an installed copy. An id
+        /// that resolves to no card gives false, as there is nothing to judge it by.
+        /// </summary>
+        internal static bool InstallsUniqueDuplicate(AvailableActionsHintData data, AvailableActionModel action)
+        {
+            CardInstance card = data.GameState.GetInstanceFromId(action.Card1Id);
+            return card != null && IsUniqueCopyAlreadyInstalled(data.GameState, card);
+        }
 
         internal static bool HasNonAiIceBreaker(AvailableActionsActionSpecificForPurposesHintData data)
             => data.GameState.Rig.Any(c => c.IsIceBreaker && !c.GetFinalSubtypes().Contains(Subtype.AI));
@@ -594,14 +615,25 @@
 
         internal static bool IsVirusReplacement(ActionReplacementHintData data) => data.OldAction.Card1.GetFinalSubtypes().Contains(Subtype.Virus);
 
+        /// <summary>
+        /// A unique virus with a copy already installed does not count.
+        /// </summary>
         internal static bool HasVirusInGrip(CardSpecificHintData data)
-            => data.GameState.GetGripForPlayOrInstall().Any(c => c.GetFinalSubtypes().Contains(Subtype.Virus));
-
-        /// <summary>
-        /// Returns null when no InstallRunner action is available.
+            => GripCardsWithoutUniqueDuplicates(data).Any(c => c.GetFinalSubtypes().Contains(Subtype.Virus));
+
+        /// <summary>
+        /// Takes the first InstallRunner action whose card is not a duplicate of an installed
+        /// unique card. When every install is such a duplicate it takes the first of them. Returns
+        /// null only when no InstallRunner action is available.
         /// </summary>
         internal static AvailableActionModel FirstRunnerInstall(AvailableActionsHintData data)
-            => data.AvailableActionModels.FirstOrDefault(a => a.Type == PlayerActionType.InstallRunner);
+        {
+            List<AvailableActionModel> installs = data.AvailableActionModels
+                .Where(a => a.Type == PlayerActionType.InstallRunner)
+                .ToList();
+
+            return installs.FirstOrDefault(a => !InstallsUniqueDuplicate(data, a)) ?? installs.FirstOrDefault();
+        }
 
         internal static bool IsForAdditionalRunPotential3(AvailableActionsActionSpecificForPurposesHintData data) => data.ForPurposes.Contains(For.AdditionalRunPotential);
 
